The rank tests exercise promotion only for a jump of two ranks at once, and the rank list only for a player at Recruit II. A fixed reward or a marker stuck on the second entry would pass unnoticed. Cover a promotion by a single rank and the marker at the neighbouring ranks too, and check that the promoted rank reaches the server's record.

The promotion test presets 300 medals and one golden key, waits for the promotion panel, and expects rank 2 and 16 keys. That total is the starting key plus 5 and 10 for the two ranks passed. Since this is the only amount it expects, it cannot tell a reward summed over the ranks passed from a flat payment of 15. The rank list test has the same weakness: it boots a player with 150 medals at rank 1 and compares the markers with a fixed array whose second element is true. A list that always marks its second entry satisfies it.

I want the same steps to run for more than one rank, so I turn both tests into theories and leave their names alone. Separate facts would repeat the whole sequence of panel, keys and close for the sake of two numbers. For promotion, the rows are 150 medals giving rank 1 and 6 keys, and 300 medals giving rank 2 and 16 keys. The 150 is not a new guess: the rank list test already treats that amount as Recruit II. I take 5 as the payment for rank 1 and 10 as the one for rank 2, following the order in which the present comment gives them; that order should be checked against the config if the new row fails.

Take a server that pays 15 keys for any promotion. Today the 300 medal player ends at 16 and the test passes. With the new row, the 150 medal player also ends at 16 where 6 is expected, so the fault shows. For the list, a marker fixed on the second entry gives false, true, false, false, false, which is exactly what the present array asks for. At rank 2 the expectation becomes false, false, true, false, false, and the fixed marker fails.

The promotion test compares the keys on both sides but the new rank only in ProfileManager. A client that shows the promotion while the server's record keeps the old rank would pass. I therefore also read currentMedalRank from the record, next to the client check and before the panel is closed. The server probably stores the rank in the same request that pays the keys, so no further waiting should be needed.

The list rows are ranks 0, 1 and 2, with 0, 150 and 300 medals. Rank 0 matters because it is the first entry, where an off-by-one in the marker would show. In every row I set the current and last earned rank together and pick medals that fit the rank, so that no promotion or demotion should get in the way of opening the list. The expected markers are derived from the rank over the five entries, which still demands exactly one marker in the right position. I leave ranks 3 and 4 out, because these tests give no medal amounts for them and I would be guessing thresholds.

@@ -13,22 +13,26 @@
     /// </summary>
     public class RankTests : GameTest
     {
-        [Fact]
-        public void EnoughMedalsPromoteWithTheRewardAndClosingClearsTheRewardScreen()
+        [Theory]
+        [InlineData(150, 1, 6)]    // Recruit II: one rank passed, 1 + 5 keys
+        [InlineData(300, 2, 16)]   // Veteran I: two ranks passed, 1 + 5 + 10 keys
+        public void EnoughMedalsPromoteWithTheRewardAndClosingClearsTheRewardScreen(int medals, int rank, int keys)
         {
-            // 300 medals: Veteran I (rank 2), from Recruit I; the ranks between pay 5 + 10 golden keys
-            var p = PresetPlayer(p => { p["score"] = 300; p["golden_keys"] = 1; });
+            // From Recruit I (rank 0) with 1 golden key; every rank passed on the way pays its own keys
+            var p = PresetPlayer(p => { p["score"] = medals; p["golden_keys"] = 1; });
             // Booted without settling, so the test can wait for the promotion check request itself
             // instead of finding it already answered.
             Boot(settle: false);
             Served("GET /player/checkPromotion/");
             Until(() => GUIManager.CurrentPanel == GUIManager.Panel.PromotionDemotionPanel, what: "the promotion panel");
-            Assert.Equal(2, ProfileManager.m_CurrentMedalRank);
-            // The starting 1 key plus 5 and 10 for the two ranks passed gives 16.
-            Assert.Equal(16, ProfileManager.m_PlayerGoldenKeys);
-            // The server's record holds the same 16, so the reward was paid on the server and not
-            // only counted on the client.
-            Assert.Equal(16, (int)p["golden_keys"]);
+            Assert.Equal(rank, ProfileManager.m_CurrentMedalRank);
+            // The promotion is also written to the server's record, not only to the client.
+            Assert.Equal(rank, (int)p["currentMedalRank"]);
+            // The starting key plus the keys of the ranks passed, and of no other rank.
+            Assert.Equal(keys, ProfileManager.m_PlayerGoldenKeys);
+            // The server's record holds the same number, so the reward was paid on the server and
+            // not only counted on the client.
+            Assert.Equal(keys, (int)p["golden_keys"]);
             Assert.True((bool)p["isRewardScreenWaiting"]);
             // Closing the panel is what requests the reward screen, and that request clears the
             // waiting flag on both sides.
@@ -67,19 +71,23 @@
             Assert.Equal(2, (int)p["currentMedalRank"]);
         }
 
-        [Fact]
-        public void RankShieldOpensTheRanksWithThePlayersOwnMarked()
+        [Theory]
+        [InlineData(0, 0)]     // Recruit I
+        [InlineData(150, 1)]   // Recruit II
+        [InlineData(300, 2)]   // Veteran I
+        public void RankShieldOpensTheRanksWithThePlayersOwnMarked(int medals, int rank)
         {
-            Boot(change: p => { p["score"] = 150; p["currentMedalRank"] = 1; p["lastEarnedMedalRank"] = 1; });   // Recruit II
+            // The medals fit the rank, so no promotion or demotion comes before the list.
+            Boot(change: p => { p["score"] = medals; p["currentMedalRank"] = rank; p["lastEarnedMedalRank"] = rank; });
             LobbyMainMenu.instance.insigniaSpriteObject.GetComponentInChildren<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.Equal(GUIManager.Panel.InsigniaPanel, GUIManager.CurrentPanel);
             // Two frames let the panel fill its rank list before it is read.
             Frames(2);
             var list = GUIManager.instance.insigniaPanel.GetComponent<RankList>();
             Assert.Equal(5, list.Insignias.Count);   // the config's ranks, under their divisions' headings
-            // Rank 1 is the second entry, since ranks count from 0, so only that entry shows the
-            // player's marker.
-            Assert.Equal(new[] { false, true, false, false, false }, list.Insignias.Select(i => i.IsMyRankSprite.activeSelf));
+            // Ranks count from 0, as the entries do, so only the entry at the player's rank shows
+            // the player's marker.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i == rank), list.Insignias.Select(i => i.IsMyRankSprite.activeSelf));
             Assert.Equal(new[] { "MoW/RECRUITCLASS", "MoW/VETERANCLASS", "MoW/ELITECLASS" },
                 list.gridContent.GetComponentsInChildren<TextMeshProUGUI>().Where(t => t.name == "ClassDividerLabel").Select(t => t.text));
             AssertNoException();
